The amigo's face never turns toward whatever it is looking at. Head following is a local that is always false, so only the irises follow the target. The code that offsets and tilts the face pivot toward the target runs every frame but never has any effect.

I want head following as an opt-in setting. It should be available in the inspector and as a runtime property called FollowHead. The follow strength should be adjustable. When following is switched off, the face should settle back to the pose it had before. Amigos that never enable it must behave exactly as they do now.

Right now Update declares `bool followHead = false;` as a local and passes it to the two ternaries that drive the face pivot. With that value the position lerp aims at `transform.position` plus a zero vector, so the pivot just eases back toward this object's origin. The rotation Slerp uses `_facePivot.localRotation` as its own target, so it slerps the rotation toward itself and changes nothing.

`FaceLook` is still called every frame with a hard-coded modifier of 0.25. Its result, `pivotLook`, is thrown away. The Euler angles built from the pivot's local offset are thrown away as well. All the head-follow machinery is already written and commented, but it is unreachable, and nothing outside the method can reach it.

The cause is simply that the switch is a local instead of state. The obvious first idea is to turn the local into a serialized field. That alone leaves two problems the existing lines already point at.

The first problem is the rotation target. `Quaternion.Euler(targetVector)` is absolute, so turning following on would swing the face from whatever rotation it was authored with to a pose built around identity. The second is switching off. Once following stops, the current "off" branch is a no-op Slerp, so a face left tilted by one degree would stay tilted forever.

To deal with both, I move the face-pivot logic out of Update into its own method, UpdateFacePivot, and give it a little state. `_facePivotRestRotation` remembers the pivot's local rotation at the moment following turns on. The follow target becomes that rest rotation multiplied by the small Euler offset, instead of the bare offset.

When following turns off, a `_facePivotReturning` flag makes the pivot slerp back to the rest rotation at the same `_facePivotSmooth` rate. Once `Quaternion.Angle` drops below a small threshold of 0.01 degrees, it snaps exactly onto the rest rotation and clears the flag. After that the method leaves the rotation alone again, just as the current code does.

I detect transitions in Update, by comparing `_followHead` against `_wasFollowingHead`, rather than inside the property setter. Toggling the checkbox in the inspector during play writes the serialized field directly and bypasses any setter. Comparing against the previous frame catches both routes.

The public `FollowHead` property is therefore a plain get/set over the field. An amigo whose field is serialized as true is also handled: `_wasFollowingHead` starts false, so the first Update sees a transition and captures the rest rotation then.

There is one edge case in the transitions. If following is switched back on while the face is still returning, I keep the old rest rotation instead of capturing the half-returned pose. Otherwise repeated toggling would let the "rest" pose drift away from the authored one. So the capture is skipped when `_facePivotReturning` is still set, and the flag is cleared either way.

The 0.25 modifier becomes a serialized `_facePivotFollowStrength` with a 0 to 1 range, defaulting to the same 0.25. The translate radius and rotation max stay as they are; they already bound the motion.

I considered routing the option through `Setup`. But `AmigoFaceSetter` calls `Setup(f.IrisClampHorizontal, f.IrisClampVertical, f.CanCrossEyes)` on every face change. Giving it a new default parameter would silently reset an inspector-enabled follow back to false, so `Setup` stays untouched. The host scene builds amigos through `Kit.Add<AmigoLookAt>` and sets only `_animator`, `_facePivot` and the two irises by name. Those amigos get the new field's default of false and keep today's behaviour.

With following off and never enabled, behaviour is the same as now. The position lerp still targets `transform.position + new Vector3(0, 0, 0)` at `_facePivotSmooth * Time.deltaTime`. The rotation is not written at all, which matches the current no-op Slerp. `FaceLook` is still evaluated as before; it has no side effects, so I keep the call where it was instead of guarding it. The iris code below is untouched.

For an example, take a target one unit to the right of this object on its local x axis, with forward along z and unit scale. `ProjectOnPlane` leaves (1, 0, 0). Times 0.25 that is 0.25, which `ClampMagnitude` cuts to the 0.2 radius. Under the present lines the pivot stays at the origin and its rotation never moves.

Under the new lines with following on, the pivot eases toward x = 0.2. Assuming the pivot is a child of this transform, which is probably how the face is set up, its local x approaches 0.2. That gives 0.2 / 0.2 × 1 = +1 degree about y, applied on top of the rest rotation.

A second example: a target at (0.4, 0, 5) flattens to (0.4, 0, 0) and scales to 0.1, which is inside the radius. The pivot settles at x = 0.1 and the yaw at 0.5 degrees. With no target set, `FaceLook` returns the jitter offset divided by ten, at most 0.02 per axis. So a following head drifts only very slightly while idle, which seems right.

The header comment at the top claims the face pivot moves toward the look target. That is not true today and will only be true when following is on, so I reword it. The "6% per frame" note and the Euler explanation move into the new method with the wording adjusted to the field.

A test should pin down four things. First, with following never enabled, `_facePivot.localRotation` is bit-for-bit unchanged after many frames. Second, with following on and the one-unit-right target, the local x converges toward 0.2 and the yaw toward rest plus one degree. Third, after switching off, the rotation returns exactly to the captured rest rotation and then stops being written. Fourth, toggling on, off and on again quickly keeps the original rest rotation rather than an intermediate one.

@@ -1,6 +1,8 @@
 /*
- * Moves the face pivot and both irises every frame toward a look target, or toward a point ahead
- * of each eye when no target is set. UpdateLookJitter refreshes a random jitter offset at random
+ * Moves both irises every frame toward a look target, or toward a point ahead of each eye when no
+ * target is set. The face pivot stays centred unless head following is on, in which case it shifts
+ * and turns toward the target, then settles back to its rest pose once following is switched off.
+ * UpdateLookJitter refreshes a random jitter offset at random
  * intervals, and FaceLook and IrisLook both read it. Iris offsets are worked out per eye in that
  * eye's own axes and clamped to the limits Setup receives from AmigoFaceSetter. They are averaged
  * when crossing is not allowed, then eased in by SetIrisPositions.
@@ -21,6 +23,15 @@
 	private float _facePivotSmooth = 3.5f;
 	private float _facePivotTranslateRadius = .2f;
 	private Vector2 _facePivotRotationMax = new Vector2(-1f, 1f);
+	[Header("Face Follow")]
+	[Tooltip("When on, the face pivot shifts and turns toward the look target instead of staying centred.")]
+	[SerializeField] private bool _followHead = false;
+	[Tooltip("Share of the flattened target offset the face pivot moves by, before clamping to the translate radius.")]
+	[SerializeField, Range(0f, 1f)] private float _facePivotFollowStrength = 0.25f;
+	private bool _wasFollowingHead;
+	private bool _facePivotReturning;
+	private Quaternion _facePivotRestRotation = Quaternion.identity;
+	private float _facePivotRestAngle = 0.01f;
 
 	[SerializeField] private Transform _leftIris;
 	[SerializeField] private Transform _rightIris;
@@ -48,30 +59,16 @@
 
 	public Transform Target { set { _lookAtTarget = value; } }
 
+	public bool FollowHead
+	{
+		get { return _followHead; }
+		set { _followHead = value; }
+	}
+
 	void Update()
 	{
 		UpdateLookJitter();
-		bool followHead = false;
-		Vector3 pivotLook = FaceLook(transform, _facePivotTranslateRadius, 0.25f);
-
-		// With followHead false the pivot eases toward this object's position; the factor 3.5 *
-		// deltaTime closes about 6% of the gap per frame at 60 fps.
-		_facePivot.position = Vector3.Lerp(_facePivot.position, transform.position + 
-			(followHead ? pivotLook : new Vector3(0, 0, 0)), 
-			_facePivotSmooth * Time.deltaTime);
-
-		Vector3 localPivot = _facePivot.localPosition;
-		// Turns the pivot's offset into Euler angles. An offset of 0.2 along local y, the full
-		// radius, gives -1 degree about x, and the same offset along x gives +1 degree about y.
-		Vector3 targetVector = new Vector3(
-				(localPivot.y * _facePivot.lossyScale.y) / _facePivotTranslateRadius * _facePivotRotationMax.x,
-				(localPivot.x * _facePivot.lossyScale.x) / _facePivotTranslateRadius * _facePivotRotationMax.y,
-				0
-			);
-	 	_facePivot.localRotation = Quaternion.Slerp(_facePivot.localRotation,
-			followHead ? Quaternion.Euler(targetVector) : _facePivot.localRotation,
-			_facePivotSmooth * Time.deltaTime
-		);
+		UpdateFacePivot();
 
 		Vector3 leftLook = IrisLook(_leftIris.parent);
 		Vector3 rightLook = IrisLook(_rightIris.parent);
@@ -91,6 +88,65 @@
 		_irisClampHorizontal = irisClampHorizontal;
 		_irisClampVertical = irisClampVertical;
 		_canCrossEyes = canCrossEyes;
+	}
+
+	private void UpdateFacePivot()
+	{
+		if (_followHead != _wasFollowingHead)
+		{
+			if (_followHead)
+			{
+				// Remember the pose the face had before following so it can be restored later,
+				// unless it is still easing back from an earlier follow.
+				if (!_facePivotReturning)
+				{
+					_facePivotRestRotation = _facePivot.localRotation;
+				}
+				_facePivotReturning = false;
+			}
+			else
+			{
+				_facePivotReturning = true;
+			}
+			_wasFollowingHead = _followHead;
+		}
+
+		Vector3 pivotLook = FaceLook(transform, _facePivotTranslateRadius, _facePivotFollowStrength);
+
+		// With _followHead false the pivot eases toward this object's position; the factor 3.5 *
+		// deltaTime closes about 6% of the gap per frame at 60 fps.
+		_facePivot.position = Vector3.Lerp(_facePivot.position, transform.position + 
+			(_followHead ? pivotLook : new Vector3(0, 0, 0)), 
+			_facePivotSmooth * Time.deltaTime);
+
+		if (_followHead)
+		{
+			Vector3 localPivot = _facePivot.localPosition;
+			// Turns the pivot's offset into Euler angles applied on top of the rest pose. An offset of
+			// 0.2 along local y, the full radius, gives -1 degree about x, and the same offset along x
+			// gives +1 degree about y.
+			Vector3 targetVector = new Vector3(
+					(localPivot.y * _facePivot.lossyScale.y) / _facePivotTranslateRadius * _facePivotRotationMax.x,
+					(localPivot.x * _facePivot.lossyScale.x) / _facePivotTranslateRadius * _facePivotRotationMax.y,
+					0
+				);
+			_facePivot.localRotation = Quaternion.Slerp(_facePivot.localRotation,
+				_facePivotRestRotation * Quaternion.Euler(targetVector),
+				_facePivotSmooth * Time.deltaTime
+			);
+		}
+		else if (_facePivotReturning)
+		{
+			_facePivot.localRotation = Quaternion.Slerp(_facePivot.localRotation,
+				_facePivotRestRotation,
+				_facePivotSmooth * Time.deltaTime
+			);
+			if (Quaternion.Angle(_facePivot.localRotation, _facePivotRestRotation) < _facePivotRestAngle)
+			{
+				_facePivot.localRotation = _facePivotRestRotation;
+				_facePivotReturning = false;
+			}
+		}
 	}
 
 	private void UpdateLookJitter()
